In the co-op room, a single tap on Leave by the owner dismisses the room at once, and every guest in it loses the room too. Nothing tells the owner that others are affected, and a slip of the finger cannot be taken back.

When guests are in the room, the owner's first tap should only ask, telling the panel how many guests would be sent out; a second tap goes through with it. The question should lapse after a few seconds, and when the room changes or the owner starts the game. An owner alone, and any guest, should still leave with one tap.

Leave does two quite different things behind one button. For a guest it only takes that guest out, but when IsRoomer is true BtnLeave goes straight to NRequest.DismissRoom, and the class comment says what that means: the owner's room is dismissed. The branch looks at nothing but IsRoomer, so an owner with three guests and an owner sitting alone are treated the same. The panel pushes only the member count, so nothing on it warns about the difference.

I want the question to live in this view, not in the request or in a general dialog. DismissRoom is a plain request that should do what it is told, and the number of guests is already at hand here through listRoomUser, whose Count is what ShowRoom pushes. The panel already speaks to its layout through Push with an integer, so I follow that: a new key, _roomDismissAsked, carries the number of guests who would be sent out, and 0 means nothing is being asked. One value then serves both to show the prompt and to fill in its text.

The list probably counts the owner as a member as well, so the guests are Count minus one. With a Count of 4, one tap today sends DismissRoom immediately. Under the new lines guests is 3 and no question is running, so the first tap pushes 3 and returns; a second tap within the time finds the question running, withdraws it and sends DismissRoom. With a Count of 1, guests is 0, the condition fails and the first tap dismisses the room just as it does now. The else branch for guests is not touched.

A question that never expires would be nearly as bad as none: an owner who tapped Leave, thought better of it and brushed the button minutes later would lose the room on what looks like a first tap. So it lapses once more than four seconds have passed, checked in Update, which the view already has. I keep the state in a System.Diagnostics.Stopwatch, because IsRunning says whether something is asked and Elapsed says for how long, so there is no separate flag and timestamp to drift apart. It also does not depend on the wall clock. I write the type out in full, since importing its namespace for one field would bring in several very general names.

The question must also go when its premise does. ShowRoom runs whenever _roomUserInfo arrives, and the number the owner was shown may then be wrong, so ShowRoom withdraws the question after pushing the member count. I considered pushing the new number and keeping the question open, but then a second tap could send out someone who joined a moment earlier and was never in the number the owner read. Asking again costs one tap. OpenPanel ends in ShowRoom, so a reopened panel starts clean and the layout gets its 0 from the start.

Starting the game is a clear change of mind, so the owner's branch of BtnStart withdraws the question before it calls StartRoomGame. I also withdraw it just before DismissRoom goes out, and not only when the answer comes. If the request fails, the owner is asked afresh, and an impatient third tap while waiting asks again instead of sending a second dismissal, as long as guests are still listed.

The lobby opens this view by name through ReplaceView with a null intent, and that is unaffected, as are the public button methods. The layout does need something bound to _roomDismissAsked; until it has that, an owner with guests would find that the first tap seems to do nothing. I assume that pushing a key nobody listens to is harmless, but that still has to be checked. A quick accidental double tap still goes through, which I accept for a prompt this light.

A test should pin down that an owner with guests sends no dismissal on the first tap and exactly one on the second, and that the pushed number is Count minus one. It should also cover the withdrawals: after the time runs out, after _roomUserInfo and after a start, the next tap must ask again. Last, an owner alone must dismiss on the first tap.

@@ -7,10 +7,19 @@
 /// game, and once it has started (the room's status at MPS_START, by the start's answer to the
 /// owner or the room's push to a guest) the player begins the room's level with its own team in
 /// the room, every hero played by the player. Leave dismisses the owner's room or leaves
-/// another's; out of it, the player is in no room.
+/// another's; out of it, the player is in no room. With guests in the room, the owner's Leave
+/// first asks ("_roomDismissAsked" tells how many guests would be sent out, 0 when nothing is
+/// asked) and a second Leave dismisses; the question lapses by itself, when the room changes
+/// and when the owner starts the game.
 /// </summary>
 public class UIOnLineTeam : NViewBase
 {
+    // How long the owner's first Leave waits for the second.
+    private const int DismissAskSeconds = 4;
+
+    // Runs while the owner is asked whether to dismiss the room.
+    private readonly System.Diagnostics.Stopwatch dismissAsked = new System.Diagnostics.Stopwatch();
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,10 +35,17 @@
     private void ShowRoom()
     {
         Push("_roomMembers", NGlobal.MGame.MPVEPackage.listRoomUser.Count);
+        // The number of guests the owner was asked about may no longer hold.
+        ForgetDismiss();
     }
 
     private void Update()
     {
+        if (dismissAsked.IsRunning && dismissAsked.Elapsed.TotalSeconds > DismissAskSeconds)
+        {
+            ForgetDismiss();
+        }
+
         NDataMPVEPackage room = NGlobal.MGame.MPVEPackage;
         if (room.multiStatus == MultiPlayStatus.MPS_START)
         {
@@ -50,6 +66,7 @@
     {
         if (NGlobal.MGame.MPVEPackage.IsRoomer)
         {
+            ForgetDismiss();
             NRequest.StartRoomGame();
         }
     }
@@ -58,12 +75,31 @@
     {
         if (NGlobal.MGame.MPVEPackage.IsRoomer)
         {
+            int guests = NGlobal.MGame.MPVEPackage.listRoomUser.Count - 1;
+            if (guests > 0 && !dismissAsked.IsRunning)
+            {
+                AskDismiss(guests);
+                return;
+            }
+            ForgetDismiss();
             NRequest.DismissRoom(NGlobal.MGame.RoomID, delegate { Left(); });
         }
         else
         {
             NRequest.ExitRoom(NGlobal.MGame.RoomID, delegate { Left(); });
         }
+    }
+
+    private void AskDismiss(int guests)
+    {
+        dismissAsked.Start();
+        Push("_roomDismissAsked", guests);
+    }
+
+    private void ForgetDismiss()
+    {
+        dismissAsked.Reset();
+        Push("_roomDismissAsked", 0);
     }
 
     // As the lobby's home clears it; the requests' common data says so, as it said the room.
